Text always reveals at 0.1 seconds per visible character, so long passages drag and short dramatic lines cannot be slowed down. Let callers choose the pace each time they start a text, including showing it at once. Callers that choose nothing must keep today's timing.

Start works out timeTotal as the visible character count times a literal 0.1f, with a count of zero treated as one. Nothing the caller passes influences that factor, so the pace is the same for a long narration and a two-word reply. A 200-character passage takes 20 seconds, and the only relief the class offers is ForceDone, which jumps straight to the full text and so loses the effect altogether.

I want the pace to be an argument of Start, named secondsPerChar, with 0.1f as its default. A public field beside timeTotal would also work, but callers reuse one instance for several texts, and a field would carry the pace of one line silently into the next. Start already sets up each text afresh, so the pace belongs there. Overwriting timeTotal after Start is possible today, yet it makes the caller work out the visible length of marked-up text, which Start has just counted.

With 20 visible characters the present line gives 2 seconds. The new one gives 2 seconds when the pace is omitted, 1 second for 0.05f and 4 seconds for 0.2f. Text without visible characters still counts as one, so it gets 0.1 seconds by default and 0.05 seconds at 0.05f. A pace of zero gives a total of zero, which the first Update should treat as finished, so it serves as the way to show text at once; a negative pace ends up the same. The comment above the calculation promises that no division by zero happens, and it has to explain that case too. The header's fixed 0.1 also needs rewording.

Existing two-argument calls compile as they are and get the same totals: four visible characters still give 0.4 seconds. Code that passes Start as a delegate would not accept the extra parameter, which still has to be checked, though it is probably not done anywhere. A test should pin the default total, a custom pace, a restart without a pace returning to 0.1, and a zero pace being done after one Update.

@@ -1,6 +1,7 @@
 /*
  * Reveals rich text in a UI Text one character at a time. Start parses the markup into styled
- * segments against the component's own font settings and allows 0.1 seconds per visible character.
+ * segments against the component's own font settings and allows a fixed time per visible character,
+ * 0.1 seconds unless the caller passes another pace.
  * Each Update rebuilds the visible prefix, adding markup only where a segment's style differs from
  * the component's. ForceDone jumps straight to the full text.
  */
@@ -27,7 +28,11 @@
         private List<IContent> segments;
         private int length;
 
-        public void Start(string text, Text comp)
+        /// <summary>
+        /// Begins revealing the text in comp. secondsPerChar is the time allowed for each visible
+        /// character; zero or less shows the whole text on the first Update.
+        /// </summary>
+        public void Start(string text, Text comp, float secondsPerChar = 0.1f)
         {
             this.text = text;
             this.comp = comp;
@@ -46,9 +51,10 @@
                 TextContent t = segments[i] as TextContent;
                 if (t != null) length += t.text.Length;
             }
-            // For example, 20 visible characters take 2 seconds; text with none still gets 0.1
-            // seconds, so Update never divides by zero.
-            timeTotal = (length > 0 ? length : 1) * 0.1f;
+            // For example, 20 visible characters take 2 seconds at the default pace and 1 second at
+            // 0.05; text with none is timed as one character. The total is zero or less only for
+            // such a pace, and then the first Update is already done, so it never divides by zero.
+            timeTotal = (length > 0 ? length : 1) * secondsPerChar;
             timePassed = 0;
         }
 
